Windows can announce that collections were saved or that a filing location was modified, but a window that listens through this class never learns about either. It is only told about shutdown, open and activate requests, so an open window can go on showing stale data after another process changes it. Listening windows should be able to subscribe to both announcements separately and refresh what they show. Other listeners on the same window must still receive those two messages as they do today, and the existing events and send methods must behave as before.

The class has two halves that do not match. On the sending side, SendSaveMessage broadcasts the name held in saveMessage, and SendUpdateMessage is documented as sending the filing location option update. On the receiving side, the instance keeps ids for shutdown, open and activate only. Two of the announcements this class sends therefore have no counterpart in the instance that is supposed to listen.

The cause is simply that nobody registers those two names for listening. The constructor asks RegisterWindowMessage for the open and activate ids and then adds the hook, but it never asks for the ids behind saveMessage and updateMessage. Without an id to compare against, the window procedure has nothing to recognize, and the chain that ends with activateMessage falls through to returning IntPtr.Zero.

The need is real because the broadcasts are in use. I know that the collections panel view model calls BroadCastMessages and that the collections window view model calls SendSaveMessage, while the single location window builds a processor and subscribes to Activate. That last window probably shows data the first two can change, yet this class gives it no way to hear about it.

I want two events, CollectionsUpdated and FilingLocationModified, in the same EventHandler form as the ones already there. One combined event would be shorter, but the senders treat the two notices as separate and SendSaveMessage can go out alone. A window that only cares about filing locations should not reload because a collection was saved. Nor do I need a custom argument type, since nothing here reads wparam or lparam and the message carries no detail I could pass on.

The ids come from the same static strings that the send methods use, not from retyped literals. If the text were repeated in the constructor, a later change to one copy would silently stop delivery. By the platform's rules, registering one name yields the same id in every process of a session, which is what lets a window recognize a broadcast from another program. The wrapper is probably a thin layer over that call.

The most important decision is the handled flag. The activate branch sets handled to true before raising its event, which makes sense for a command aimed at the window. The save and filing location messages are notices, and several parties may want them. Today this hook leaves them unhandled, so any other hook on the same window still gets its turn. If I copied the activate branch, building a processor would start swallowing messages that another listener may rely on. So both new branches leave handled alone, and a comment in the code says why.

Let me take an example. Suppose the save name registers as 0xC120, the filing location name as 0xC121, and the activate name as 0xC122. When message 0xC120 arrives under the present lines, it does not equal activateMessage or the other two stored ids, no event fires, handled stays false and the result is IntPtr.Zero. Under the new lines it matches collectionsUpdatedMessage, CollectionsUpdated is raised once, and handled and the result are still false and IntPtr.Zero.

With the same numbers, 0xC121 goes from no effect to one FilingLocationModified event, again without being marked handled. Message 0xC122 gives the same outcome before and after: handled becomes true and Activate is raised. The new comparisons sit after the activate one, so they are reached only when the earlier ids have not matched. Message names that differ get different ids, so the order does not decide which event fires.

A broadcast reaches the sender's own windows too, probably including the one that started it. I considered filtering out that echo, but the message as this class handles it has no sender information, and adding some would alter what is sent between processes. Documenting it is the honest choice. A handler that reloads after its own save does some redundant work, which is harmless.

What is not harmless is a handler that broadcasts again. If a window answered CollectionsUpdated by calling SendSaveMessage, every listener would hear that, and two such windows could keep each other busy indefinitely. The remarks on both events therefore warn against sending the same notice from a handler. I would rather not suppress nested sends in the class, because that could drop a legitimate save announcement, and it would not help across processes anyway.

BroadCastMessages leads to two notices, so a window subscribed to both events may refresh twice. I leave that as it is. Merging them would need a timer or a delayed dispatch, and the class would then have to decide how long a window should wait. A view that finds the double refresh expensive can defer its own reload, and it knows better than this class what can be combined.

Existing callers should notice nothing unless they opt in. The constructor takes the same window, the public send methods keep their names and what they broadcast, and the two events are additions. When nobody subscribes, the raising methods copy the delegate, find it null and return, following the pattern OnActivate uses. The events are raised from the hook, so handlers run on the window's own thread, and a slow handler holds up that window just as a slow Activate handler would.

The documentation needs to keep up. The class summary now separates commands from notices, because that distinction explains the different treatment of handled. The comments on BroadCastMessages, SendSaveMessage and SendUpdateMessage say which event each one causes in listening windows. Without that, a reader would have to trace the strings to find out that the two halves are connected.

A test should attach a processor to a window that has been shown, send the registered save id to its handle, and check that CollectionsUpdated fires exactly once while FilingLocationModified and Activate stay silent. The mirror case covers the filing location id. It should also put a second hook on the same source and confirm that it still sees both notices, since that is the behaviour most easily broken later. A last case should send both notices with no subscribers and expect nothing to be thrown, and confirm that an activate message is still marked handled.

@@ -6,7 +6,9 @@
     using Pellenex.ValvaRo.Collections.Utilities;
 
     /// <summary>
-    /// Processes management messages.
+    /// Processes management messages. Shutdown, open and activate messages are commands for the
+    /// receiving window. Save and filing location messages are notices that shared data changed,
+    /// and any number of listeners may act on them.
     /// </summary>
     public class WindowMessageProcessor
     {
@@ -22,6 +24,8 @@
         private readonly uint shutdownMessage;
         private readonly uint openMessage;
         private readonly uint activateMessage;
+        private readonly uint collectionsUpdatedMessage;
+        private readonly uint filingLocationModifiedMessage;
 
         /// <summary>
         /// Initializes a new instance of the WindowMessageProcessor class.
@@ -35,6 +39,10 @@
             // raises OpenCollection in listening windows.
             this.openMessage = global::ValvaRo.Common.Native.Wrappers.RegisterWindowMessage("ValvaRo-Collections-Open");
             this.activateMessage = global::ValvaRo.Common.Native.Wrappers.RegisterWindowMessage(WindowMessageProcessor.activateWindowMessage);
+            // These are the names used by SendSaveMessage and SendUpdateMessage. The same name gives
+            // the same id in every process, so changes announced elsewhere are recognized here.
+            this.collectionsUpdatedMessage = global::ValvaRo.Common.Native.Wrappers.RegisterWindowMessage(WindowMessageProcessor.saveMessage);
+            this.filingLocationModifiedMessage = global::ValvaRo.Common.Native.Wrappers.RegisterWindowMessage(WindowMessageProcessor.updateMessage);
             (PresentationSource.FromVisual(window) as HwndSource).AddHook(this.WndProc);
         }
 
@@ -54,7 +62,30 @@
         public event EventHandler Activate;
 
         /// <summary>
-        /// Broadcasts management messages.
+        /// This event is raised when a process announces that collections were saved.
+        /// </summary>
+        /// <remarks>
+        /// The message is broadcast, so the process that saved can hear its own announcement.
+        /// A handler may reload what its window shows, but it must not call SendSaveMessage or
+        /// BroadCastMessages, or listening windows will keep answering each other.
+        /// </remarks>
+        public event EventHandler CollectionsUpdated;
+
+        /// <summary>
+        /// This event is raised when a process announces that a filing location was modified.
+        /// </summary>
+        /// <remarks>
+        /// The message is broadcast, so the process that made the change can hear its own
+        /// announcement. A handler may reload what its window shows, but it must not call
+        /// SendUpdateMessage or BroadCastMessages, or listening windows will keep answering
+        /// each other.
+        /// </remarks>
+        public event EventHandler FilingLocationModified;
+
+        /// <summary>
+        /// Broadcasts the save notice and the filing location notice. Listening windows raise both
+        /// CollectionsUpdated and FilingLocationModified, so a window that subscribes to the two
+        /// events is told twice.
         /// </summary>
         public static void BroadCastMessages()
         {
@@ -62,13 +93,18 @@
             SendUpdateMessage();
         }
 
+        /// <summary>
+        /// Announces that collections were saved. This raises CollectionsUpdated in listening
+        /// windows.
+        /// </summary>
         public static void SendSaveMessage()
         {
             global::ValvaRo.Common.Native.Wrappers.BroadcastRegisteredMessage(WindowMessageProcessor.saveMessage);
         }
 
         /// <summary>
-        /// Send Filing location option update message.
+        /// Send Filing location option update message. This raises FilingLocationModified in
+        /// listening windows.
         /// </summary>
         public static void SendUpdateMessage()
         {
@@ -109,6 +145,17 @@
                 handled = true;
                 this.OnActivate();
             }
+            else if (msg == this.collectionsUpdatedMessage)
+            {
+                // This is a notice and not a command, so it is not marked handled. Other hooks on
+                // the same window may be waiting for it too.
+                this.OnCollectionsUpdated();
+            }
+            else if (msg == this.filingLocationModifiedMessage)
+            {
+                // Left unhandled for the same reason as the save notice.
+                this.OnFilingLocationModified();
+            }
 
             return IntPtr.Zero;
         }
@@ -141,5 +188,23 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void OnCollectionsUpdated()
+        {
+            EventHandler handler = this.CollectionsUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnFilingLocationModified()
+        {
+            EventHandler handler = this.FilingLocationModified;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
